When the remembered build fails to load, the grimoire drops straight to a blank build, even if the player has other saved builds. It should open the first other build in the list instead, and show a blank one only if that fails too.

On first load the view picks a single candidate: the build whose Id matches `_config?.GrimoireBuild`, or the first in the list when none matches. The first-in-list fallback therefore only covers a remembered build that is missing from the list. If that build is listed but `ChargerLeBuildAsync` returns false for it, the condition is true and the blank build takes over, with the player's other builds never tried. An empty sheet then looks as if the saved work is gone.

The choice and the loading have to be decided together, so I move both into one helper that returns whether a build was opened, and the blank fallback hangs on that answer. `EstLeBuildRetenu` already expresses the match with the config, so I use it rather than repeat the comparison. I could loop over every build until one loads, but if the service has stopped answering, each failure may cost a full wait. Showing the view is awaited before a layer is placed over it, so a long run of attempts would hold that up. I stop at two: the remembered build, then the first one that is not it.

Take a list A, B, C with B remembered and B failing to load. Today only B is tried and the blank build appears; with the helper, B is tried, then A, and A opens if it loads. With the same list and a remembered Id that matches nothing, A is the only one tried, before and after. If B is the only build and it fails, there is no other candidate and the blank build still appears. A null or empty list gives no candidate at either step, so it also ends on the blank build.

A test should pin the order of attempts, that the remembered build is not tried twice, and that two failures lead to the blank build without a third attempt. It still has to be checked that a failed `ChargerLeBuildAsync` leaves nothing behind that disturbs the next call. Opening the other build probably also makes it the remembered one, as would already happen when the remembered Id is absent from the list.

@@ -86,6 +86,20 @@
         private bool EstLeBuildRetenu(ResumeBuild b) => b.Id == _config?.GrimoireBuild;
 
         /// <summary>
+        /// Opens the remembered build or, when it is missing or fails to load, the first other one
+        /// in the list. Stops after two attempts, so a silent service doesn't hold up the display.
+        /// </summary>
+        private async Task<bool> OuvrirUnBuildAsync(MesBuilds? builds)
+        {
+            var retenu = builds?.Builds.FirstOrDefault(EstLeBuildRetenu);
+            if (retenu != null && await ChargerLeBuildAsync(retenu.Id))
+                return true;
+
+            var autre = builds?.Builds.FirstOrDefault(b => b != retenu);
+            return autre != null && await ChargerLeBuildAsync(autre.Id);
+        }
+
+        /// <summary>
         /// Courant marks the build currently open, and the share marker is collapsed for builds
         /// that aren't shared.
         /// </summary>
@@ -146,13 +160,8 @@
                 ? Maquette<MesBuilds>("builds")
                 : await _service.BuildsAsync(default);
 
-            // Prefers the remembered build, then the first in the list, and gives null when builds
-            // is null or empty.
-            var premier = builds?.Builds.FirstOrDefault(b => b.Id == _config?.GrimoireBuild)
-                          ?? builds?.Builds.FirstOrDefault();
-
-            // Falls back to a blank build when there is no build or it fails to load.
-            if (premier == null || !await ChargerLeBuildAsync(premier.Id))
+            // Falls back to a blank build when there is no build or none of those tried loads.
+            if (!await OuvrirUnBuildAsync(builds))
             {
                 _build = new BuildGrimoire
                 {
